When the pet period extension popup or its use-check popup cannot be set up, the cause is hard to find. A mismatched load gives a bare assertion, an unexpected list entry type ends in a null reference, and a missing item is accepted and the popup loads anyway. A used item without extension data leaves the list empty with no placeholder.

Each of these failures should say which popup failed and why, and a missing item should be refused before anything loads. An empty list should always show its placeholder. Normal opening, and repeated opening, must behave as today.

I start from what each failure in this flow looks like to someone reading a log. There are four ways for setup to go wrong in these lines, and none of them explains itself. Two are load callbacks that find the wrong popup in the context, one is a list entry of an unexpected type, and one is an item that was never supplied. Beside those sits a quiet case, a used item with no extension data, which is not an exception at all but leaves the popup in an undefined state.

The quiet case comes first because a player can see it. SetPosibleItemList returns as soon as useItem.PetPeriodExtension.Null is true, and its own summary admits that this happens before the placeholder state is set. The popup then shows an empty list, and whether the blank object appears depends on whatever state the control was loaded with. The same summary says the placeholder is meant for a list to which nothing was added, and this is exactly such a list.

For that branch I call control.SetBlankObject(true) and then return. I consider throwing instead, since using such an item is arguably a data mistake, but the method already treats it as an ordinary early exit and the popup has a proper way to say that there is nothing to pick. With an item whose PetPeriodExtension.Null is true, the present lines make no SetBlankObject call at all; the new lines make one, with true, and still add no entries.

The entry type is the next weak spot. The result of PetPeriodExtensionList.Add goes straight through an as conversion to PetPeriodExtensionItem, and the following statement calls component.SetItem on it. If the list hands back anything else, the conversion quietly yields null and the failure surfaces as a NullReferenceException on SetItem. That says nothing about the list, the expected type or the type that actually came back.

I keep the as conversion but hold the result of Add in its own variable, so the error can name the real type. If Add returns an object of some other class, the message gives that class's full name; if it returns null, the message says null. A direct cast would be shorter and would also report the types of a non-null mismatch, but a null result would pass through it and fail on SetItem just as it does now. One check covers both cases.

I also think about skipping a bad entry and carrying on with the rest of the bag. That seems wrong here: the entry type most likely comes from how the list is set up, not from the individual bag item, so every entry would fail the same way and the player would be left with a list of unfilled rows. Stopping at the first one matches what the null reference does today, only with a readable cause.

The two load callbacks share a problem. Each asserts that objectControl equals the popup in its slot, with no text attached. I do not know how Trace.Assert behaves in every build, and that still has to be checked. If it does not stop execution, the code carries on using the slot rather than the popup that was just loaded. With an empty slot that is a null reference on the next use of Control. With a newer popup in the slot, the callback for the old one works on the new one.

A concrete sequence shows it. Popup A is opened, closed before its load completes, and popup B is opened. If A's callback still arrives, objectControl is A and the slot holds B, so the comparison is false. Past the assertion, the present lines enable B and give it a Close handler on the strength of A's load. Under the new lines the callback throws an InvalidOperationException saying that PetPeriodExtensionPopup finished loading while another popup is stored, and B is left alone until its own callback runs.

The other sequence is an empty slot. It can arise when the popup is closed and not reopened, or when Load invokes the callback before it returns, since OpenPopup only fills the slot with Load's return value. Those two causes look identical from inside the callback, so the message names both rather than guessing. That second cause is worth spelling out, because the comments in OpenPopup already depend on the callback running after the assignment.

I could let a late callback return silently, but that would hide a broken loading order that the assertion was evidently put there to expose. Failing remains the right response; it simply needs to be reliable and to carry a reason. The text is the same for both popups apart from the name, so one small private method builds the exception and each callback throws it. I leave the comparison itself in the callbacks, on the concrete popup types, so its meaning does not shift.

Missing items are best caught at the open methods. OpenPopup currently loads the UI and stores whatever it was given, so a null item only matters later, when the callback reads UseItem, and by then the caller is probably off the stack. OpenUseCheckPopup has the same shape with two items. Throwing an ArgumentNullException before Load means the slot stays empty, and the exception names the offending parameter while the caller is still on the stack. For instance, OpenUseCheckPopup(item, null) loads a popup today; afterwards it throws for focusItem and loads nothing.

The position of those checks matters. Both open methods return straight away when their popup already exists, and I put the checks after that return, so a repeated call keeps doing nothing whatever it passes. The use action on the item popup passes iteminfo.ItemFeature to OpenPopup, and the slot button passes its item and focus item to OpenUseCheckPopup. With real items neither notices a difference, and no signature changes. I would still check that neither relies on passing null.

I use the fully qualified System exception types rather than importing the whole namespace, because a new import could clash with short names already used here. The exception classes are the standard ones: InvalidOperationException for a popup or list in the wrong state, ArgumentNullException for a bad call. The summary on SetPosibleItemList has to change as well, since its sentence about returning before the placeholder is set would become false.

Tests should pin down the outcomes rather than the full wording. A used item without extension data ends with the placeholder on and no entries. A callback for a replaced popup throws, names that popup and leaves the newer one untouched, and the empty-slot case gives a different reason. A list that returns a foreign entry reports its type. Null arguments throw with the right parameter name and leave the slot empty, while a second open with a popup already in place still returns without throwing.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Adds one list entry for each bag item that the used item can extend, then switches the
         /// blank placeholder on when nothing was added. If the used item has no pet period
-        /// extension data, it returns before any entry is added and before the placeholder state is
-        /// set.
+        /// extension data, no entry can be added, so the placeholder is switched on right away.
+        /// Throws InvalidOperationException when the list returns an entry that is not a
+        /// PetPeriodExtensionItem, because such an entry cannot show the candidate item.
         /// </summary>
         private static void SetPosibleItemList()
         {
@@ -36,14 +37,34 @@
             var item = useItem.pair as BinaryFlyweight;
 
             if (useItem.PetPeriodExtension.Null)
-                return;
+            {
+                // Nothing can be extended with this item. Show the placeholder instead of leaving
+                // an empty list without any explanation.
+                control.SetBlankObject(true);
+                return;
+            }
 
             foreach (var unBindItem in Logic.Static.Entity.User.Bag.ItemTree)
             {
                 if (false == CanPetPeriodExtension(unBindItem.Value, useItem))
                     continue;
 
-                var component = control.PetPeriodExtensionList.Add(new UIBase.NComponent.NList.ListItem(), true) as NGameObject.NControl.NPetPeriodExtensionPopup.PetPeriodExtensionItem;
+                var added = control.PetPeriodExtensionList.Add(new UIBase.NComponent.NList.ListItem(), true);
+                var component = added as NGameObject.NControl.NPetPeriodExtensionPopup.PetPeriodExtensionItem;
+
+                // The entry type most likely comes from the list setup, so the other entries would
+                // fail in the same way. Stop here and report the type that was returned.
+                if (null == component)
+                {
+                    var addedType = "null";
+                    if (null != added)
+                        addedType = added.GetType().FullName;
+
+                    throw new System.InvalidOperationException(
+                        "PetPeriodExtensionPopup cannot fill its list: expected an entry of type PetPeriodExtensionItem, but the list returned "
+                        + addedType + ".");
+                }
+
                 // Each entry receives both the candidate item and the used item, so it can act on
                 // the pair.
                 component.SetItem(unBindItem.Value, context.PetPeriodExtensionPopup.UseItem);
@@ -76,12 +97,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the error for a load callback whose popup is not the one stored in the context.
+        /// An empty slot and a slot that holds another popup have different causes, so the message
+        /// tells them apart.
+        /// </summary>
+        private static System.InvalidOperationException CreateLoadMismatchError(string popupName, bool isSlotEmpty)
+        {
+            string reason;
+
+            if (isSlotEmpty)
+            {
+                // Both causes look the same from inside the callback, so both are named.
+                reason = "no popup is stored in the field UI context. "
+                    + "It was closed before its load completed, or its load completed before it was stored.";
+            }
+            else
+            {
+                reason = "another popup is stored in the field UI context. "
+                    + "It was probably closed and reopened before its first load completed.";
+            }
+
+            return new System.InvalidOperationException(popupName + " finished loading, but " + reason);
+        }
+
         private static void LoadCompletePopup(NGameObject.NObject.NField.NControl.PetPeriodExtensionPopup objectControl)
         {
             var context = NGameObject.NObject.Static.Instance.Field;
             // The callback must belong to the popup currently stored in the context; a stale load
-            // for a popup that was closed and reopened would fail here.
-            Trace.Assert(objectControl == context.PetPeriodExtensionPopup);
+            // for a popup that was closed or reopened stops here, before it can touch the popup
+            // that took its place.
+            if (objectControl != context.PetPeriodExtensionPopup)
+            {
+                throw CreateLoadMismatchError(
+                    "PetPeriodExtensionPopup",
+                    null == context.PetPeriodExtensionPopup);
+            }
 
             context.PetPeriodExtensionPopup.Control.Enable(true);
             context.PetPeriodExtensionPopup.Control.CloseButton.Handler = new Close();
@@ -99,6 +150,15 @@
             // and the new item is ignored.
             if (null != context.PetPeriodExtensionPopup)
                 return;
+
+            // Refuse a missing item before anything is loaded, so that the slot stays empty and the
+            // error reaches the caller instead of the load callback.
+            if (null == item)
+            {
+                throw new System.ArgumentNullException(
+                    "item",
+                    "PetPeriodExtensionPopup cannot open without the item being used.");
+            }
 
             // Load ui object.
             context.PetPeriodExtensionPopup = Loader<NGameObject.NObject.NField.NControl.PetPeriodExtensionPopup>.Load(LoadCompletePopup);
@@ -125,7 +185,13 @@
         private static void LoadCompleteUseCheckPopup(NGameObject.NObject.NField.NControl.PetPeriodExtensionUseCheckPopup objectControl)
         {
             var context = NGameObject.NObject.Static.Instance.Field;
-            Trace.Assert(objectControl == context.PetPeriodExtensionUseCheckPopup);
+            // Same rule as LoadCompletePopup: only the popup stored in the context may go on.
+            if (objectControl != context.PetPeriodExtensionUseCheckPopup)
+            {
+                throw CreateLoadMismatchError(
+                    "PetPeriodExtensionUseCheckPopup",
+                    null == context.PetPeriodExtensionUseCheckPopup);
+            }
 
             var control = context.PetPeriodExtensionUseCheckPopup.Control;
 
@@ -147,6 +213,22 @@
 
             if (null != context.PetPeriodExtensionUseCheckPopup)
                 return;
+
+            // The confirm handler needs both items, so a missing one is refused before the popup
+            // is loaded. Each error names the item that is missing.
+            if (null == item)
+            {
+                throw new System.ArgumentNullException(
+                    "item",
+                    "PetPeriodExtensionUseCheckPopup cannot open without the item being used.");
+            }
+
+            if (null == focusItem)
+            {
+                throw new System.ArgumentNullException(
+                    "focusItem",
+                    "PetPeriodExtensionUseCheckPopup cannot open without the item to be extended.");
+            }
 
             // Load ui object.
             context.PetPeriodExtensionUseCheckPopup = Loader<NGameObject.NObject.NField.NControl.PetPeriodExtensionUseCheckPopup>.Load(LoadCompleteUseCheckPopup);
